The X-ray parameter string built from acquisition info always contains every field that has a value. A caller who wants only part of it, for example the exposure settings without the camera and device serials, has to cut the finished text apart. That is unreliable, because values are written unescaped and may contain commas or spaces. Callers should be able to say which fields go into the string, with a simple way to leave out the serials. Field order, keys and number formatting must stay as they are, and callers who make no choice must get exactly today's string.

BuildXRayParams turns an AcquisitionInfoS42 into one line of text. It concatenates twelve chunks in a fixed order, each of the form key, comma, value, space, and trims the trailing space at the end. The only thing that decides whether a chunk appears is whether the property behind it is null. The caller passes the acquisition info and nothing else, so there is no way to ask for a subset.

That is fine for storing everything, but the string mixes different sorts of information. Exposure time, tube current and voltage describe how the image is taken. The tripod position, temple width and forehead brace describe the positioning. The C and X chunks carry the camera and device serials, which say nothing about the exposure. Someone who wants to show or compare settings between two devices gets strings that differ only because the hardware differs.

The obvious workaround is to remove the unwanted parts from the finished string, and the format makes that fragile. Voltage is written with de-DE formatting, so the value itself can contain the comma that also separates key from value. Nothing escapes a space inside a value either, so a serial or software version with a space in it looks like two chunks. Selection is trivial while the properties are still separate and awkward once they are joined, so it belongs inside the builder.

The other workaround is to null out properties on the acquisition info before the call. That mutates an object other code is probably still using, or forces a copy of a type that does not belong to this class. I don't want an output choice to be expressed by damaging the input.

So I want a flags enum, XRayParamFields, with one member per chunk, and an overload of BuildXRayParams that takes it. Flags fit because the set is small, fixed and unordered: the caller says which fields, and the builder keeps deciding the order. A list of key strings would also work, but it would expose keys such as "SH" and "Vm" to callers and let a misspelt one pass silently.

I add two combinations. Serials covers CameraSerial and DeviceSerial, since leaving those out is the case I expect most often, and a caller can write All & ~Serials. All is the union of the twelve members. I spell it out rather than use an all-bits value, so that it reads as exactly what the string can contain. The price is that a future field must be added there too, which a comment on the member says. I leave SequenceId out of Serials, because the name alone does not tell me that it identifies hardware.

The existing one-argument method stays and forwards with All. I prefer that to an optional parameter on the present signature: both look the same in source, but an optional parameter changes the compiled signature. The raster image importer and the image metadata converter both call this method with just the acquisition info, and the importer sits in a different project, so keeping the old signature means an already built assembly still finds it.

The selection check can live in the twelve call lines or in the FormatIfNotNull helpers. Wrapping each call in a conditional would repeat the same string.Empty branch twelve times next to a helper whose whole purpose is to produce that empty string. I would rather pass the selection and the chunk's own flag into the helpers and let them test both conditions. All four overloads need this, because the null test is split between nullable structs and references, each with and without a formatter.

Overload resolution needs a little care here. The helpers are told apart by parameter count and by the struct and class constraints. Putting the two enum parameters in front of the pattern raises both counts by one and the same amount, two, and leaves the type inference on the value and the formatter as it is. The lambdas for voltage and brace and the GetLRMarker method group therefore bind just as they do now.

Take an acquisition info with exposure time 12, tube voltage 60.5, camera serial "CAM7", device serial "D123" and everything else null. Today the result is "TXRay,12 kV,60,5 C,CAM7 X,D123", and that is the only result available. With the new overload and All the text is identical. With All & ~Serials it is "TXRay,12 kV,60,5", and the trailing space is trimmed just as before, since TrimEnd still runs on the concatenated whole.

A second case shows that the conversions are untouched. With a ForheadBrace of 0.5 the chunk is "SS,500", because the formatter multiplies by 1000, and selecting only ForheadBrace yields exactly "SS,500". If the caller selects TubeVoltage and the voltage is null, the result is an empty string: selecting a field permits its chunk but does not invent a value. None also gives an empty string, as every chunk is empty and trimming nothing is harmless.

In the helpers the null test comes first and the flag test second, and only if both pass does the formatter run. So a formatter is never called for a field that is not selected, and it still never sees a null. The property getters are all read regardless, as they are now, and a null acquisition info still fails on the first property access, so that behaviour does not shift either.

Anything that reads the string should cope with a reduced one, because chunks are already missing whenever a property is null. A reader that relied on the C or X key being present would already break on an acquisition without serials. I still leave the two known callers on the full string, since what they store is not something to thin out as a side effect.

Tests should pin three things. First, with all twelve properties filled, the one-argument call and the call with All give the same text, and that text has the present order and keys. Second, each single flag yields only its own chunk, which catches a flag paired with the wrong line, the most likely slip in twelve similar lines. Third, All & ~Serials drops C and X and keeps the neighbouring S and J chunks, while None and a selected null field both give an empty string. The tests should fix the current culture, because every value except the voltage is formatted with it.

@@ -1,5 +1,6 @@
 /*
- * Static helpers that build a space-separated parameter string from acquisition metadata, read
+ * Static helpers that build a space-separated parameter string from acquisition metadata, either
+ * with every field or with the fields selected through XRayParamFields, read
  * zero-terminated text fields from supplemental TIFF data, and load a TIFF held in a memory stream
  * into TiffData. GetFixedBitmap decodes the stream with FreeImage while listening to its messages,
  * then reads the TIFF tags. Plain TIFFs get a descriptor chosen by pixel format. Evvovik TIFFs, or
@@ -28,29 +29,84 @@
 
 namespace Evvovik.MediaStorage
 {
+	/// <summary>
+	/// Selects the chunks that BuildXRayParams may write. The order of the chunks in the string is
+	/// fixed and does not depend on the selection.
+	/// </summary>
+	[Flags]
+	public enum XRayParamFields
+	{
+		/// <summary>No chunk at all, which gives an empty string.</summary>
+		None = 0,
+		/// <summary>The "TXRay" chunk.</summary>
+		ExposureTime = 1 << 0,
+		/// <summary>The "mA" chunk.</summary>
+		TubeCurrent = 1 << 1,
+		/// <summary>The "kV" chunk.</summary>
+		TubeVoltage = 1 << 2,
+		/// <summary>The "SH" chunk.</summary>
+		TripodPosition = 1 << 3,
+		/// <summary>The "SW" chunk.</summary>
+		TempleWidth = 1 << 4,
+		/// <summary>The "SS" chunk.</summary>
+		ForheadBrace = 1 << 5,
+		/// <summary>The "Vm" chunk.</summary>
+		SoftwareVersion = 1 << 6,
+		/// <summary>The "S" chunk.</summary>
+		SequenceId = 1 << 7,
+		/// <summary>The "C" chunk.</summary>
+		CameraSerial = 1 << 8,
+		/// <summary>The "X" chunk.</summary>
+		DeviceSerial = 1 << 9,
+		/// <summary>The "J" chunk.</summary>
+		JawForm = 1 << 10,
+		/// <summary>The "M" chunk.</summary>
+		OrientationMarker = 1 << 11,
+
+		/// <summary>Both serials. Use All &amp; ~Serials to leave them out.</summary>
+		Serials = CameraSerial | DeviceSerial,
+
+		/// <summary>Every chunk. A new field has to be added here as well.</summary>
+		All = ExposureTime | TubeCurrent | TubeVoltage
+			| TripodPosition | TempleWidth | ForheadBrace
+			| SoftwareVersion | SequenceId | Serials
+			| JawForm | OrientationMarker
+	}
+
 	public static class CommonLoadSaveTools
 	{
 		/// <summary>
-		/// Each non-null field adds a "key,value " chunk in fixed order, null fields add nothing,
-		/// and TrimEnd drops the final space. Voltage uses de-DE formatting, so 60.5 is written
-		/// "kV,60,5". ForheadBrace is multiplied by 1000 first, and every other value uses the
-		/// current culture.
+		/// Builds the parameter string from every field that has a value. The overload that takes
+		/// XRayParamFields describes the format.
 		/// </summary>
 		public static string BuildXRayParams(this AcquisitionInfoS42 acquisitionInfo)
 		{
+			return BuildXRayParams(acquisitionInfo, XRayParamFields.All);
+		}
+
+		/// <summary>
+		/// Each selected non-null field adds a "key,value " chunk in fixed order, null fields and
+		/// fields that are not selected add nothing, and TrimEnd drops the final space. Voltage uses
+		/// de-DE formatting, so 60.5 is written "kV,60,5". ForheadBrace is multiplied by 1000 first,
+		/// and every other value uses the current culture.
+		/// </summary>
+		/// <param name="acquisitionInfo">The metadata to read the values from.</param>
+		/// <param name="fields">The fields that may appear in the string.</param>
+		public static string BuildXRayParams(this AcquisitionInfoS42 acquisitionInfo, XRayParamFields fields)
+		{
 			return string.Concat(string.Empty,
-				FormatIfNotNull("TXRay,{0} ", acquisitionInfo.ExposureTime),
-				FormatIfNotNull("mA,{0} ", acquisitionInfo.XRayTubeCurrent),
-			  	FormatIfNotNull("kV,{0} ", acquisitionInfo.XRayTubeVoltage, x => x.ToString(CultureInfo.CreateSpecificCulture("de-DE"))),
-				FormatIfNotNull("SH,{0} ", acquisitionInfo.TripodPosition),
-				FormatIfNotNull("SW,{0} ", acquisitionInfo.TempleWidth),
-				FormatIfNotNull("SS,{0} ", acquisitionInfo.ForheadBrace, x => x * 1000),
-				FormatIfNotNull("Vm,{0} ", acquisitionInfo.SoftwareVersion),
-				FormatIfNotNull("S,{0} ", acquisitionInfo.SequenceID),
-				FormatIfNotNull("C,{0} ", acquisitionInfo.CameraSerial),
-				FormatIfNotNull("X,{0} ", acquisitionInfo.DeviceSerial),
-				FormatIfNotNull("J,{0} ", acquisitionInfo.JawForm),
-				FormatIfNotNull("M,{0} ",acquisitionInfo.OrientationMarker, GetLRMarker)
+				FormatIfNotNull(fields, XRayParamFields.ExposureTime, "TXRay,{0} ", acquisitionInfo.ExposureTime),
+				FormatIfNotNull(fields, XRayParamFields.TubeCurrent, "mA,{0} ", acquisitionInfo.XRayTubeCurrent),
+				FormatIfNotNull(fields, XRayParamFields.TubeVoltage, "kV,{0} ", acquisitionInfo.XRayTubeVoltage, x => x.ToString(CultureInfo.CreateSpecificCulture("de-DE"))),
+				FormatIfNotNull(fields, XRayParamFields.TripodPosition, "SH,{0} ", acquisitionInfo.TripodPosition),
+				FormatIfNotNull(fields, XRayParamFields.TempleWidth, "SW,{0} ", acquisitionInfo.TempleWidth),
+				FormatIfNotNull(fields, XRayParamFields.ForheadBrace, "SS,{0} ", acquisitionInfo.ForheadBrace, x => x * 1000),
+				FormatIfNotNull(fields, XRayParamFields.SoftwareVersion, "Vm,{0} ", acquisitionInfo.SoftwareVersion),
+				FormatIfNotNull(fields, XRayParamFields.SequenceId, "S,{0} ", acquisitionInfo.SequenceID),
+				FormatIfNotNull(fields, XRayParamFields.CameraSerial, "C,{0} ", acquisitionInfo.CameraSerial),
+				FormatIfNotNull(fields, XRayParamFields.DeviceSerial, "X,{0} ", acquisitionInfo.DeviceSerial),
+				FormatIfNotNull(fields, XRayParamFields.JawForm, "J,{0} ", acquisitionInfo.JawForm),
+				FormatIfNotNull(fields, XRayParamFields.OrientationMarker, "M,{0} ", acquisitionInfo.OrientationMarker, GetLRMarker)
 				).TrimEnd();
 		}
 
@@ -158,29 +214,30 @@
 
         /// <summary>
         /// The four overloads split nullable structs from references, each with and without a
-        /// formatter. A null value yields an empty string, so its chunk is omitted.
+        /// formatter. A null value, or a field that is missing from the selected fields, yields an
+        /// empty string, so its chunk is omitted and the formatter is not called.
         /// </summary>
-        private static string FormatIfNotNull<T>(string pattern, T? container, Func<T,object> formatter) where T:struct
-		{
-			return container == null ? string.Empty : string.Format(pattern, formatter(container.Value));	
-		}
-
-
-		private static string FormatIfNotNull<T>(string pattern, T? container) where T : struct
-		{
-			return container == null ? string.Empty : string.Format(pattern, container.Value);
-		}
-
-
-		private static string FormatIfNotNull<T>(string pattern, T reference, Func<T, object> formatter) where T : class
-		{
-			return reference == null ? string.Empty : string.Format(pattern, formatter(reference));
-		}
-
-
-		private static string FormatIfNotNull<T>(string pattern, T reference) where T : class
-		{
-			return reference == null ? string.Empty : string.Format(pattern, reference);
+        private static string FormatIfNotNull<T>(XRayParamFields fields, XRayParamFields field, string pattern, T? container, Func<T,object> formatter) where T:struct
+		{
+			return container == null || !fields.HasFlag(field) ? string.Empty : string.Format(pattern, formatter(container.Value));
+		}
+
+
+		private static string FormatIfNotNull<T>(XRayParamFields fields, XRayParamFields field, string pattern, T? container) where T : struct
+		{
+			return container == null || !fields.HasFlag(field) ? string.Empty : string.Format(pattern, container.Value);
+		}
+
+
+		private static string FormatIfNotNull<T>(XRayParamFields fields, XRayParamFields field, string pattern, T reference, Func<T, object> formatter) where T : class
+		{
+			return reference == null || !fields.HasFlag(field) ? string.Empty : string.Format(pattern, formatter(reference));
+		}
+
+
+		private static string FormatIfNotNull<T>(XRayParamFields fields, XRayParamFields field, string pattern, T reference) where T : class
+		{
+			return reference == null || !fields.HasFlag(field) ? string.Empty : string.Format(pattern, reference);
 		}
 
 		private static string GetLRMarker(OrientationMarkerS41 orientationMarkerS41)
